The local exam images tab lists images strictly in the order they arrive, so the image just taken always ends up at the bottom. In an exam with many images, the one the user most likely wants is the furthest away, and nothing lets them turn the list round.

Give the view a command it can bind to that switches between oldest first and latest first. Images already listed should reorder at once, and later arrivals should land at the matching end. The tab must still open oldest first. Switching must be safe while the image manager is reporting changes.

Today every new image reaches the list through a single `Images.Add(item)`, so the order is always the order of arrival and the newest entry is always last. The only command the class exposes is `DoubleClickImageCommand`, which leaves the user no say in the order. During an exam the image just captured is probably the one to be checked, and the longer the exam runs, the further down it sits.

What I want is a second command, `ToggleImageOrderCommand`, backed by a private flag `_latestFirst`. The flag starts as false, so a freshly built view model behaves as it does now. That matters because `ExamRecordDetailViewModel` creates this class through its parameterless constructor, and a constructor argument would only fix the order once, at creation. The user has to be able to change it while looking at the list.

The simplest alternative is to leave `Images` alone and have the view sort it. I would need a key to sort by, though, and the only property these lines use for matching is `Id`. The existing test uses a string such as "local-1" there, and nothing suggests that sorting such values gives arrival order. The collection already holds arrival order by position, so turning the positions round is the dependable way to express it.

Another option is to expose a second, reversed collection. That would mean applying each removal and addition twice and keeping the two in step, and the view would have to swap its binding. One list that changes its own order is less to maintain, and whatever is bound to `Images` follows it through the ordinary collection notifications.

For the reordering itself I prefer `ObservableCollection.Move` to clearing and refilling. With `Clear` the list is empty for a moment, and a view would probably lose its selection and scroll position. With `Move`, no instance ever leaves the collection. The loop takes the entry at the last index and moves it to index 0, then 1, and so on, stopping before the last index, since by then the remaining entry is already where it belongs.

Take a list holding Ids 5, 7 and 9 in that order of arrival. The last index is 2. The first step moves 9 to the front and gives 9, 5, 7; the second moves 7 to index 1 and gives 9, 7, 5. If an image with Id 11 then arrives, the present lines can only append it at the bottom, giving 5, 7, 9, 11. With the order switched, it is inserted at index 0 and the list reads 11, 9, 7, 5. Switching again yields 5, 7, 9, 11, exactly what plain appending would have produced.

That mirror property is the rule I want to hold everywhere: the latest-first list is always the arrival list read backwards. Several images in one notification keep to it, because each is inserted at the top in turn and the last one ends up first. Removal does not disturb it either, since taking an entry out leaves the relative order of the others alone. An empty list or one with a single entry needs no moves, and the loop condition covers both without a special case; only the flag flips.

The less obvious part is threading. The collection handler currently runs `Images.FirstOrDefault` outside the dispatcher and only the `Remove` or `Add` inside `Invoke`. While the handler is the one place that changes the list, that mostly holds together, because the synchronous `Invoke` finishes before the next lookup starts. A command from the user breaks that assumption. If the manager raises its event on a background thread, which the use of `Invoke` suggests, the lookup can be walking the collection just as the main thread moves entries, and the enumeration would throw because the collection was modified.

So the lookup has to move inside the `Invoke`, for removals and additions alike, and the toggle has to do its work inside an `Invoke` too. The flag is read in the same block that inserts the image. Each notified item is then handled entirely before or entirely after a switch, and an image can neither land at the wrong end nor be compared against a half-turned list. A lock would be the other route, but holding one across a synchronous `Invoke` while the main thread waits for the same lock invites a deadlock.

This has a small cost. A removed item that is not in the list, or an added one whose `Id` is already there, now makes a trip to the dispatcher where the present code skips it. The outcome for the list is the same: nothing is removed or added. I keep one `Invoke` per item rather than one for the whole notification, so the main thread is still free between items as it is now.

The comment on the handler also needs attention. It says that when one change removes and adds Id 7, the new instance takes the old one's place, yet the code appends it: 5, 7, 9 becomes 5, 9, 7. I leave that behaviour alone, because a replacement counts as a fresh arrival, and in the switched order 9, 7, 5 becomes 7, 9, 5, which is the mirror again. The comment should state where the new instance goes in either order, and that lookups now happen on the dispatcher as well.

Tests should pin the default first: without the command, arrivals append, so the existing check for the single "local-1" image keeps holding. Then three images should reverse on one execution and return on a second, an arrival after switching should come first, and a repeated `Id` should still not produce a duplicate. Replacing an image in latest-first order deserves a case too. Nothing in the view is bound to the new command yet, so a button or menu entry still has to be added there before users can reach it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of local exam images in step with the image manager, and opens a single
- * image page when an image is double-clicked. The constructor subscribes to the manager's
- * collection-changed event. That handler copies removals and additions into Images on the main
- * dispatcher, matching images by Id. DoDispose must run to drop the subscription.
+ * image page when an image is double-clicked. The list starts in order of arrival, and a command
+ * turns it round so that the latest arrival comes first. The constructor subscribes to the
+ * manager's collection-changed event. That handler copies removals and additions into Images on
+ * the main dispatcher, matching images by Id. DoDispose must run to drop the subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,16 @@
     {
         private readonly ILocalExamImageManager _localExamImageManager;
         private readonly IPlatformManager _platformManager;
+        // Read and written on the main dispatcher only, together with the order of Images.
+        private bool _latestFirst;
         public ObservableCollection<LocalExamImage> Images { get; }
         public ICommand DoubleClickImageCommand { get; }
+
+        /// <summary>
+        /// Switches Images between oldest first, which is the initial order, and latest first.
+        /// The command parameter is ignored.
+        /// </summary>
+        public ICommand ToggleImageOrderCommand { get; }
 
         public LocalExamImagesViewModel()
             :base("LoadingLocalImages")
@@ -33,10 +42,30 @@
             Description = "Local";
             Images = new ObservableCollection<LocalExamImage>();
             DoubleClickImageCommand = new RelayCommand(OnExecuteDoubleClickImage);
+            ToggleImageOrderCommand = new RelayCommand(OnExecuteToggleImageOrder);
 
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _localExamImageManager = AppManager.Instance.GetManager<ILocalExamImageManager>();
             _localExamImageManager.LocalExamImageCollectionChanged += OnLocalExamImageCollectionChanged;
+        }
+
+        /// <summary>
+        /// Flips the order and reverses the images already listed. They are moved rather than
+        /// cleared and added again, so no image leaves the list on the way. The flag and the list
+        /// change in one Invoke, so an arriving image never meets a half-turned list.
+        /// </summary>
+        private void OnExecuteToggleImageOrder(object o)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                _latestFirst = !_latestFirst;
+
+                int last = Images.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    Images.Move(last, i);
+                }
+            });
         }
 
         /// <summary>
@@ -67,9 +96,10 @@
 
         /// <summary>
         /// Removals are applied before additions. When one change both removes and adds an image
-        /// with Id 7, the old entry leaves the list and the new instance takes its place. Each
-        /// change goes through a synchronous Invoke, so Images is only modified on the main
-        /// dispatcher.
+        /// with Id 7, the old entry leaves the list and the new instance is placed like any other
+        /// arrival: at the end, or at the top when the latest comes first. Each change goes
+        /// through a synchronous Invoke together with its lookup by Id, so Images is only read and
+        /// modified on the main dispatcher and cannot be reordered in between.
         /// </summary>
         private void OnLocalExamImageCollectionChanged(object sender, CollectionChangedArgs<LocalExamImage> args)
         {
@@ -77,11 +107,14 @@
             {
                 foreach (var item in args.RemovedItems)
                 {
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-                    if (existItem != null)
+                    _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        _platformManager.MainDispatcher.Invoke(() => Images.Remove(existItem));
-                    }
+                        var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
+                        if (existItem != null)
+                        {
+                            Images.Remove(existItem);
+                        }
+                    });
                 }
             }
 
@@ -101,14 +134,21 @@
                     }
                     // An image is added only when no entry shares its Id, so repeated
                     // notifications do not duplicate it.
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-                    if (existItem == null)
+                    _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
+                        var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
+                        if (existItem == null)
                         {
-                            Images.Add(item);
-                        });
-                    }
+                            if (_latestFirst)
+                            {
+                                Images.Insert(0, item);
+                            }
+                            else
+                            {
+                                Images.Add(item);
+                            }
+                        }
+                    });
                 }
             }
         }
